A note can have several correction letters, each stored with its own sequence number, but this class treats the note as if it had only one. Loading by note takes whichever row comes first, and saving a change overwrites every letter of that note with the same content, destroying the earlier ones.

Loading by note should give the latest letter, and it should be possible to load a particular one by its sequence and know whether it was found. An update must touch only the letter being held. After a successful insert, the held record id should read zero.

The table already distinguishes events: each row has its own IDCARTACORRECAO, and NSEQEVENTO numbers the event inside the note. The code around it ignores both when it picks a row. Open selects by IDNOTA with no ordering, and the update branch of Save filters on IDNOTA and nothing else. That is fine while a note has a single correction letter and wrong as soon as it has two.

The load is the milder half. Say note 10 has a row with id 5 and sequence 1, and another with id 8 and sequence 2. Today Open(10) sends a SELECT that matches both, and the database may return them in any order. The field reads take a column name and the DataSet, so presumably they use the first row; Tab then holds either letter, depending on the engine. With an ORDER BY on NSEQEVENTO descending, the same call puts sequence 2 first every time.

The update is the damaging half. With Tab holding the letter of sequence 2, Save in update mode today sends " where IDNOTA = 10". Both rows match, so row 5 receives the text, protocol, XML and even the sequence number of row 8. The first letter is gone, and the note now has two rows that claim to be event 2. These are records of what was sent and answered, so losing one silently is the main reason to act.

For the update I want the row's own id wherever it is known. Open fills Tab.IDCARTACORRECAO, so a loaded record can be addressed exactly. In the example the filter becomes " where IDNOTA = 10 and IDCARTACORRECAO = 8", and row 5 stays as it is. I keep IDNOTA in the condition because Tab is an ordinary mutable object: if somebody loads one note and then points Tab at another, a leftover id matches no row instead of overwriting a letter of the first note.

The simpler alternative is to filter on note and sequence only. I do not want that as the main path. Nothing here enforces that a sequence is unique within a note, so a repeated attempt could leave two rows with the same number, and both would be rewritten. A row whose sequence is null in the database would also stop matching, although today the update reaches it. The id has neither problem, so the sequence serves only as the fallback when Tab has no id, which is the case for a record filled by hand.

That fallback does narrow something a caller could notice. A hand-filled Tab with note 10, sequence 2 and id zero updates every row of the note today; afterwards it updates only those of sequence 2. That is the behaviour being asked for, but it means such a caller must set NSEQEVENTO correctly. The callers I know of create a fresh instance, assign their letter into Tab and save it as an insert, so the narrower update does not reach them.

Relying on the id brings one trap with the insert. Insert returns no id, and at present Tab.IDCARTACORRECAO is simply left alone. Suppose I open note 10 and get id 5, set the sequence to 2 and insert. Tab still says 5. If the protocol then arrives and I save an update, an id filter would aim the new letter at row 5, which is exactly the loss I am trying to prevent. So a successful insert has to set the id to zero, and the next update finds the new row by note 10 and sequence 2. When the insert fails, the id is left as it was, since no new row exists.

Reading the new id back after the insert would be nicer, but how the key is generated is not evident from this class, and a query for the highest id could pick up somebody else's row. Zero is honest: it says the id is not known yet, and a later load fills it in. The only visible effect for the inserting callers is that Tab reads zero afterwards instead of what it held, and the boolean they collect from Save still comes straight from Insert.

Once Open always prefers the latest letter, the older ones need their own way in, otherwise they are stored but unreachable. I add OpenEvento, taking the note and the sequence. It returns whether something was found, because Tab keeps its previous values when there are no rows; without that answer, asking for sequence 3 of note 10 would look like a successful load of whatever was there before. I leave that retention alone, since Open behaves that way today and replacing Tab could break code that keeps a reference to it.

Both loads need the same column copying, so I turn the existing block into a private Carrega that receives the DataSet and reports whether it filled Tab. Open ignores the result, as its signature is an override returning void. Both queries also order by IDCARTACORRECAO descending, which settles the case of a repeated sequence in favour of the higher id, most likely the more recent row. One point depends on the database: where a null NSEQEVENTO sorts in descending order varies between engines. It matters only for a note that mixes null and numbered rows, and the result there is no less defined than it is now.

One thing I still have to check is whether the Assign of the event type copies IDCARTACORRECAO. If it does not, assigning a different letter of the same note into an instance that was loaded earlier would keep the old id. The fresh instances used by the known callers avoid this, since an insert never consults the id.

A test should store two letters for one note and pin down four things. Loading by note gives sequence 2; loading sequence 1 gives the first letter and true, while sequence 3 gives false and leaves Tab alone; updating after either load changes one row and leaves the other intact; and opening the first letter, inserting a second from the same instance and then updating it leaves the first one untouched. A note with a single letter belongs there too, because its load and update after a load must still reach the same row as today.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves a note's correction-letter event through the CARTACORRECAO table, using one
- * EVENTO_CCORRECAO held in Tab. Open looks the record up by note id and copies its columns into
- * Tab, Save writes Tab back as an insert or an update through the shared SqlAssistant, and Assign
- * copies another instance's Tab. Tab is created once in the constructor and reused across calls.
+ * Loads and saves a note's correction-letter events through the CARTACORRECAO table, using one
+ * EVENTO_CCORRECAO held in Tab. A note can have several events, numbered by NSEQEVENTO: Open loads
+ * the latest one by note id and OpenEvento loads a given one. Save writes Tab back as an insert, or
+ * as an update of that event alone, through the shared SqlAssistant, and Assign copies another
+ * instance's Tab. Tab is created once in the constructor and reused across calls.
  */
 using System.Data;
 using Draberix.Database;
@@ -23,16 +24,43 @@
         public EVENTO_CCORRECAO Tab { get; set; }
 
         /// <summary>
-        /// Recupera os dados atraves do identificador
+        /// Recupera o ultimo evento da nota atraves do identificador da nota
         /// </summary>
         /// <param name="id"></param>
         public override void Open(int id)
         {
-            // The lookup key is IDNOTA, the same column the update filters on, not
-            // IDCARTACORRECAO.
+            // The lookup key is IDNOTA, not IDCARTACORRECAO. The highest sequence comes first, and
+            // the highest id first when a sequence repeats.
             DataSet ds = base.db.AsDataset(" SELECT * FROM CARTACORRECAO " +
-                                           " WHERE IDNOTA = " + id.ToString());
+                                           " WHERE IDNOTA = " + id.ToString() +
+                                           " ORDER BY NSEQEVENTO DESC, IDCARTACORRECAO DESC");
 
+            Carrega(ds);
+        }
+
+        /// <summary>
+        /// Recupera um evento da nota atraves da sua sequencia
+        /// </summary>
+        /// <param name="idNota"></param>
+        /// <param name="nSeqEvento"></param>
+        /// <returns>true se o evento foi encontrado</returns>
+        public bool OpenEvento(int idNota, int nSeqEvento)
+        {
+            DataSet ds = base.db.AsDataset(" SELECT * FROM CARTACORRECAO " +
+                                           " WHERE IDNOTA = " + idNota.ToString() +
+                                           " AND NSEQEVENTO = " + nSeqEvento.ToString() +
+                                           " ORDER BY IDCARTACORRECAO DESC");
+
+            return Carrega(ds);
+        }
+
+        /// <summary>
+        /// Preenche a classe Tabela com o evento recuperado
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>true se havia registro</returns>
+        private bool Carrega(DataSet ds)
+        {
             // With no table or no rows, Tab keeps whatever values it held before, so a reused
             // instance can still show an earlier note's data.
             if ((ds.Tables.Count != 0) && (ds.Tables[0].Rows.Count != 0))
@@ -53,7 +81,10 @@
                 Tab.VEREVENTO = ConvertValue.ToString("VEREVENTO", ds);
                 Tab.STATUS = ConvertValue.ToString("STATUS", ds);
                 Tab.CONDUSO = ConvertValue.ToString("CONDUSO", ds);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -68,7 +99,8 @@
         }
 
         /// <summary>
-        /// Salva os dados da classe Tabela
+        /// Salva os dados da classe Tabela. A alteracao atinge somente o evento carregado,
+        /// e nao os demais eventos da mesma nota
         /// </summary>
         /// <param name="tp"></param>
         /// <returns></returns>
@@ -77,7 +109,7 @@
             //Prepara string SQL de instrução
             base.sa.Clear();
             // IDCARTACORRECAO is not among the fields sent, so the Tab value of that column is
-            // never written by Save.
+            // never written by Save; the update only uses it to find the row.
             base.sa.Table = "CARTACORRECAO";
             base.sa.AddField("CORRECAO", Tab.CORRECAO);
             // Both date fields are added with enmTypeDateField.DateTime, unlike the other fields.
@@ -99,15 +131,30 @@
             bool salvou = false;
             if (tp == enmCrud.Insert)
             {
-                // Insert returns no id here, so Tab.IDCARTACORRECAO is left unchanged until Open
-                // reads the row again.
                 salvou = base.sa.Insert();
+
+                // Insert returns no id here. An id left by an earlier load belongs to another row,
+                // so it is cleared and a following update finds the new row by its sequence.
+                if (salvou)
+                {
+                    Tab.IDCARTACORRECAO = 0;
+                }
             }
             else
             {
-                // Updating by IDNOTA rewrites every CARTACORRECAO row of that note, not just one
-                // event.
-                salvou = base.sa.Update(" where IDNOTA = " + Tab.IDNOTA.ToString());
+                // Only the event held in Tab is rewritten: by its own id when it is known,
+                // otherwise by its sequence within the note.
+                string filtro = " where IDNOTA = " + Tab.IDNOTA.ToString();
+                if (Tab.IDCARTACORRECAO > 0)
+                {
+                    filtro += " and IDCARTACORRECAO = " + Tab.IDCARTACORRECAO.ToString();
+                }
+                else
+                {
+                    filtro += " and NSEQEVENTO = " + Tab.NSEQEVENTO.ToString();
+                }
+
+                salvou = base.sa.Update(filtro);
             }
 
             return salvou;
